When a chart is released with a disclosure reason, the audit description always ends with "Disclosed Patient Demographics and Medical Records". A release of a single visit therefore reads the same as a full chart, and a restricted patient, whose records are not printed, is logged as if they were. The description should go on to say which parts of the chart were asked for, and whether that was one visit or the visit list. For a restricted chart it should say that no medical records were disclosed. Keep the existing wording for normal releases, and leave releases without a disclosure reason alone.

The last piece of the disclosure description is a constant. FormatDisclosureReason appends "  Disclosed Patient Demographics and Medical Records" after the MRN whatever was printed, and the result goes straight into DisclosureDescription. The method receives only the person and parms, so it cannot tell a print of one visit from a print of everything, and it does not know how the restriction check came out. Someone reading the audit later learns who the patient is, but not what left the building.

The restricted case is the more misleading of the two. PrintOneChart tests RestrictedPatientUids, and for a match it calls IncludePatientChartAccessDeniedTemplate. The audit is still created, as the comment above the call says, for restricted and unrestricted patients alike. That is right, since the attempt is worth recording, but the sentence it stores claims medical records were disclosed when they were not. I keep the audit and change only what it says.

Both facts are already at hand in PrintOneChart. I hold the outcome of the Contains test in a local, branch on it as before, and pass it to FormatDisclosureReason together with visitUid. I prefer parameters to another field: the method already leans on disclosureReason and localContext as instance state, and a flag kept between calls could describe the previous patient. The method is private, so the longer signature touches no outside caller. The class is registered for ICustomChartPrint, and the public print methods keep their signatures.

For the parts themselves I read the template choices in parms. The alternative is to count visits, messages, results and attachments as they are rendered and report the counts. That is more exact, but it spreads bookkeeping through every rendering loop for the sake of one sentence. Reading parms keeps it in one small helper. The price is that the list says what was asked for, not what was found: a patient with no messages still gets "Messages" if that template is set. So the wording is "Sections Requested", which stays true in that case.

The helper has to choose parts the way the chart builder does, or the audit would be wrong in a new way. A summary template outranks an appointment, and an appointment counts only when both its template and onlyAppointmentUid are set. Visits count when either visitTemplate or visitTemplatesDefinedIn is set, and they are called "Single Visit" when onlyVisitUid or the visitUid argument is given. These conditions should be compared with PrepareOneChart and PrepareVisits on review, because the two places now have to move together; the helper's comment says so.

Take a patient with MRN 12.345, printed with only visitTemplate set and a visitUid. Today the description ends " MRN: 12.345  Disclosed Patient Demographics and Medical Records". With the new lines the same text is followed by "  Sections Requested: Single Visit". If the same patient is restricted, today's ending is identical to the first one, while the new ending is " MRN: 12.345  Chart Restricted, No Medical Records Disclosed". I do not mention the denial page in that text, because the wording should hold even if its template cannot be found.

When none of the section templates is set, the helper returns an empty string and the description is exactly what it is today. Without disclosure XML no description is filled at all, and that stays so. The one thing to check outside this code is the room in the stored description: the longest list, with Appointment, Single Visit, Messages, Results and Attachments, adds 79 characters. The restricted sentence is slightly shorter than the one it replaces. The column is probably generous, since it already takes a full address, but that needs confirming.

A test should capture the data handed to recordDisclosureAuditCreator and pin the ending of DisclosureDescription. The cases worth having are a summary with every other section, a single visit through each of the two uids, the plain visit list, an appointment template without onlyAppointmentUid, which must not be listed, no sections at all, and a restricted patient with several templates set, where no section list may appear.

@@ -115,7 +115,8 @@
                     textControl.Create();
                     // A restricted patient gets only the access-denied page; none of the requested
                     // templates are rendered.
-                    if (restrictions.RestrictedPatientUids.Contains(patientUid))
+                    bool chartRestricted = restrictions.RestrictedPatientUids.Contains(patientUid);
+                    if (chartRestricted)
                     {
                         this.IncludePatientChartAccessDeniedTemplate(localContext, patientUid, textControl);
                     }
@@ -127,7 +128,7 @@
                     string outputName = FormatOutputName(byUid);
                     // The audit is created and the context saved before the PDF is produced. This
                     // happens for restricted and unrestricted patients alike.
-                    this.FormatDisclosureReason(byUid, parms);
+                    this.FormatDisclosureReason(byUid, parms, visitUid, chartRestricted);
                     textControl.Save(out output, TXTextControl.BinaryStreamType.AdobePDF);
                 }
             }
@@ -507,9 +508,11 @@
 
         /// <summary>
         /// Always creates an audit stamped with the current local time. Reason, recipient,
-        /// description and document name are filled only when disclosureReason holds XML.
-        /// </summary>
-        private void FormatDisclosureReason(Person person, CustomNoteParameters parms)
+        /// description and document name are filled only when disclosureReason holds XML. The
+        /// description ends with the requested sections, or says that the chart is restricted.
+        /// </summary>
+        private void FormatDisclosureReason(Person person, CustomNoteParameters parms, Guid visitUid,
+            bool chartRestricted)
         {
             var info = DateTime.Now;
             RecordDisclosureAuditCreationData recordDisclosureAuditCreationData = new RecordDisclosureAuditCreationData(person.PersonUid, person.FullName)
@@ -578,7 +581,15 @@
                     disclosureDescription.Append(" MRN: " + person.PatientPerson.MedicalRecordNumber);
                 }
 
-                disclosureDescription.Append("  Disclosed Patient Demographics and Medical Records");
+                if (chartRestricted)
+                {
+                    disclosureDescription.Append("  Chart Restricted, No Medical Records Disclosed");
+                }
+                else
+                {
+                    disclosureDescription.Append("  Disclosed Patient Demographics and Medical Records");
+                    disclosureDescription.Append(DescribeRequestedSections(parms, visitUid));
+                }
 
                 recordDisclosureAuditCreationData.DisclosureDescription = disclosureDescription.ToString();
 
@@ -599,6 +610,41 @@
         }
 
         /// <summary>
+        /// Lists the requested chart sections in print order, or returns an empty string when there
+        /// are none. The conditions must match those in PrepareOneChart and PrepareVisits.
+        /// </summary>
+        private string DescribeRequestedSections(CustomNoteParameters parms, Guid visitUid)
+        {
+            var sections = new List<string>();
+            if (parms.summaryTemplate != Guid.Empty)
+            {
+                sections.Add("Summary");
+            }
+            else if (parms.appointmentTemplate != Guid.Empty && parms.onlyAppointmentUid != Guid.Empty)
+            {
+                sections.Add("Appointment");
+            }
+            if (parms.visitTemplate != Guid.Empty || parms.visitTemplatesDefinedIn != Guid.Empty)
+            {
+                bool singleVisit = parms.onlyVisitUid != Guid.Empty || visitUid != Guid.Empty;
+                sections.Add(singleVisit ? "Single Visit" : "Visits");
+            }
+            if (parms.messageTemplate != Guid.Empty)
+            {
+                sections.Add("Messages");
+            }
+            if (parms.resultsTemplate != Guid.Empty)
+            {
+                sections.Add("Results");
+            }
+            if (parms.attachmentTemplate != Guid.Empty)
+            {
+                sections.Add("Attachments");
+            }
+            return sections.Count == 0 ? "" : "  Sections Requested: " + string.Join(", ", sections);
+        }
+
+        /// <summary>
         /// An empty name or exactly "Complete Chart" gives "CompleteChartFor". Otherwise each
         /// invalid filename character becomes '_' and spaces are removed; for example, "Visit A/B"
         /// becomes "VisitA_B".
